The free cash popup shows only a fixed title, so a player collecting the video rewards is never told in figures how far along the row they are. The title should also state how many prizes are collected out of the total, and stay current as prizes are collected.

OnShow writes the localized title once, before SetupContents builds the slots, and the text carries no numbers. When a collection ends, the loop in OnProgressiveRewardCollectAnimationEnded animates every slot with the current prize_index and leaves the title alone. The data for a count is already at hand: ProgressiveVideoAdsCurrent holds both prize_index and prize_list.

I want the figure in the existing title rather than in a new Text field. A new field would stay empty until someone wires it into the prefab, whereas tfTitle is already in use. The localized string stays as it is and the count is appended in brackets, so no new translation key is needed. The cost is a slightly wider title, which is worth checking in the longest languages.

Writing the title belongs with building the slots, so I move it from OnShow into SetupContents. Any rebuild of the row then refreshes the count too, and OnShow still gets its title because it ends by calling SetupContents. The other moment is the end of a collection, once the slots have been animated to the new state. Updating there, and not when the server answers, keeps the number in step with what the player sees. prize_index probably counts from 1 and points at the next prize, so the collected count is one less; that should be confirmed against the server's data.

With five prizes and prize_index 1, the title today is just the localized text; it becomes that text followed by " (0/5)". After the first prize, with prize_index 2, today's title is unchanged, while the new one ends in " (1/5)". With no current row, or an empty prize list, the plain title remains, which avoids a pointless "(0/0)". A test should pin down those cases, plus the title changing after a collection ends without the popup being reopened.

@@ -26,14 +26,28 @@
 	{
 		FromShop = fromShop;
 		waiting = false;
-		tfTitle.text = LocalizationManager.Instance.GetLocaleString("video_ads_progressive_title");
 		Manager<StateManagement.AppStateManager>.Get().OpenParenthesis("FreeCoins");
 		SetupContents();
+	}
+
+	/// <summary>
+	/// The title, followed by how many prizes of the row are collected: prize_index counts from 1
+	/// and is the next prize, so the collected ones are those before it.
+	/// </summary>
+	private void RefreshTitle()
+	{
+		string title = LocalizationManager.Instance.GetLocaleString("video_ads_progressive_title");
+		soccer.video_progressive progressive = SoccerVideoAds.Instance.ProgressiveVideoAdsCurrent;
+		if (progressive != null && progressive.prize_list.Count > 0)
+			title += " (" + (progressive.prize_index - 1) + "/" + progressive.prize_list.Count + ")";
+
+		tfTitle.text = title;
 	}
 
 	private void SetupContents()
 	{
 		ClearContents();
+		RefreshTitle();
 		soccer.video_progressive progressive = SoccerVideoAds.Instance.ProgressiveVideoAdsCurrent;
 		if (progressive == null)
 			return;
@@ -112,6 +126,7 @@
 		{
 			contents[i].Animate(progressive.prize_index, i, null);
 		}
+		RefreshTitle();
 	}
 
 	/// <summary>
